The book only knows which page is open now. When a menu item or another screen jumps to a page, the reader has no way back to the page they came from and has to find it again by hand. Please let the reader step back through the pages they visited, skipping any no longer in the book. Expose this as a public parameterless GoBack on the controller, so a button can be wired to it.

GoToPage hides the page held in currentPage, plays the turn sound and then overwrites the field with the new page. After that, nothing remembers where the reader was. This hurts most with jumps: BookMenuItem calls GoToPage(linkPage), and the main UI sends the reader straight to a device or patient page. The turnPrevPage button is no substitute, because it is wired to TurnPrevPage, which by its name moves through book order and not through the reader's own path.

I record the page being left inside GoToPage, in the branch that already handles an existing previous page. Doing it there covers every caller that goes through this method, and it leaves out two cases that should not count: the very first page, which has no predecessor, and reselecting the page that is already open. A Stack fits, since stepping back always wants the latest entry. I considered an extra parameter on GoToPage to suppress recording, but scene events or delegates may be bound to the one-argument form, so I leave its signature alone.

GoBack itself should also go through GoToPage, so that the page swap and the sound stay in one place. The catch is that GoToPage then records the page GoBack is leaving, and a second step back would bounce between two pages. So GoBack notes the stack depth after taking its target and drops the extra entry if the stack has grown. The check on depth matters because GoToPage records nothing when currentPage is null, which probably happens once the open page has been destroyed.

The page list changes from outside, since DevicePagesHandler works on controller.pages directly, so a remembered page may no longer belong to the book. GoBack therefore checks pages.Contains and moves on to the next older entry. It also skips an entry equal to currentPage. That can arise when the reader leaves A for B, B is destroyed, and A is then opened by a link: A is both open and on top of the stack, and going back to it would look like a dead click. With nothing usable left, GoBack does nothing. The history is kept for the life of the controller, and one reference per page turn is cheap enough that I set no limit.

Take a reader on the contents page who follows a link to page X. Today currentPage becomes X and the contents page is forgotten. With the change the stack holds the contents page; GoBack takes it off, opens it, discards the freshly recorded X and leaves the stack empty, so a second call changes nothing. For contents, X, Y, two calls give X and then contents. A test should pin down both sequences, plus one where X has been taken out of pages while Y is open, in which a single call must land on contents. The button itself still has to be placed in the scene.

@@ -36,6 +36,8 @@
     public Text dutiesDisplay2;
 
     GameObject currentPage;
+    // Pages the reader has left, the most recent on top; GoBack steps back through them.
+    readonly Stack<GameObject> visitedPages = new Stack<GameObject>();
     public UIButton turnPrevPage;
     public UIButton turnNextPage;
     public UIButton contentButtonInBack;
@@ -104,6 +106,33 @@
     public void OnMouseOverLeftTurnRegion()  { MainUIHandler.Instance.SetCursor(cursorLeft);  }
     public void OnMouseOverRightTurnRegion() { MainUIHandler.Instance.SetCursor(cursorRight); }
     public void OnMouseExitTurnRegion() { MainUIHandler.Instance.SetNormalCursor(); }
+
+    /// <summary>
+    /// Returns to the page the reader was on before the current one. Pages that are no longer in
+    /// the book are skipped; does nothing when there is no page to return to.
+    /// </summary>
+    public void GoBack()
+    {
+        while(visitedPages.Count > 0)
+        {
+            GameObject page = visitedPages.Pop();
+            if(page == currentPage || !pages.Contains(page))
+            {
+                continue;
+            }
+
+            int remaining = visitedPages.Count;
+            GoToPage(page);
+            // GoToPage records the page it leaves; drop that entry, or the next step back would
+            // return to it instead of going further back.
+            if(visitedPages.Count > remaining)
+            {
+                visitedPages.Pop();
+            }
+            return;
+        }
+    }
+
     public void GoToPage(GameObject page)
     {
         // Reselecting the current page skips the swap and sound but still refreshes the buttons.
@@ -113,6 +142,7 @@
                 currentPage.SetActive(false);
                 // The turn sound plays only when a previous page existed.
                 AudioHandler.Instance.pageTurn.Play();
+                visitedPages.Push(currentPage);
             }
 
             currentPage = page;
